The house table lists the planets in each house in one column and each house's pakka ghar planets in another, but it never marks where the two agree. A planet sitting in its own pakka ghar should stand out in the Planets column, so readers need not compare the two columns by eye for all twelve rows.

Today loadBhav builds two lists for each house. lstpl holds the planets that lagnachart places in house i+1, and it goes to column 1. arrap, taken from clsLalkitab.arrGrahPakkeGhar[i], goes to column 3. The int[] overload of setLabel turns each index into a Span coloured through clsGen.getPlanetColor. Every planet name is drawn with the same weight, so nothing in column 1 marks a planet that is in its pakka ghar. Both lists already exist in the same loop iteration, so the table has all the information it needs and only the display is missing.

I want to give the int[] overload an optional array of indices whose spans are rendered bold, and to pass arrap when column 1 is drawn. I read arrap once, before the column 1 call, and reuse it for column 3, so the data is not fetched twice. I considered a separate pass over gridhousepos.Children that restyles labels after they are built. That would mean finding labels by row and column and then working out which spans belong to which planet, which is fragile. Deciding the weight at the point where each span is created keeps the choice next to the colour choice. A default of null keeps every other call unchanged, so columns 2 to 5 render exactly as they do now. The string overload and the column 6 call are not touched, and the optional fourth parameter is an int[], so the call that passes gridhousepos still resolves to the string overload.

There are a few edge cases. An empty lstpl still produces a blank label. A null or empty highlight array makes no span bold. The comma spans never get the bold weight, only the planet names. Contains comes from System.Linq, which the file already imports. A test should check that column 1 of a house bolds exactly the indices that appear in both lists and that column 3 has no bold spans.

For example, suppose house 1 holds planets {1, 3} and its pakka ghar list is {1}. Today column 1 shows name 1, a comma and name 3, all in normal weight. With the new lines, the name for 1 is bold and the comma and name 3 stay normal. If a house holds {2} and its pakka ghar list is {5}, nothing changes.

@@ -52,11 +52,12 @@
                     { 
                     lstpl.Add(Convert.ToInt32(x["Planets"])); }
                 });
+                int[] arrap = clsLalkitab.arrGrahPakkeGhar[i];
                 // House i goes to row i+1, so rows 1 to 12 are filled and row 0 is not used here.
-                setLabel(lstpl.ToArray(),i+1,1);
+                // Planets that sit in their own pakka ghar are shown in bold in the Planets column.
+                setLabel(lstpl.ToArray(),i+1,1,arrap);
                 int[] arrmgrah = clsLalkitab.arrrashiMalikGrah[i];
                 setLabel(arrmgrah, i + 1, 2);
-                int[] arrap = clsLalkitab.arrGrahPakkeGhar[i];
                 setLabel(arrap, i + 1, 3);
                 int[] arruc = clsLalkitab.arrrashiucchGrah[i];
                 setLabel(arruc, i + 1, 4);
@@ -68,17 +69,22 @@
                 setLabel(plnames[arrkis], i + 1, 6, gridhousepos);
             }
         }
-        private void setLabel(int[] plindex,int row,int col)
+        private void setLabel(int[] plindex,int row,int col,int[] boldindex=null)
         {
             Label lbl = new Label();
             lbl.HorizontalTextAlignment=TextAlignment.Center;
             lbl.FormattedText= new FormattedString();
             // For {1,3} this adds three spans: name 1, a comma, and name 3; an empty array leaves
-            // the label blank.
+            // the label blank. Names whose index is in boldindex are bold; commas never are.
             for(int i=0;i<plindex.Count();i++)
             {
-                lbl.FormattedText.Spans.Add(new Span { Text = plnames[plindex[i]],
-                    ForegroundColor=clsGen.getPlanetColor(plindex[i].ToString())});
+                Span span = new Span { Text = plnames[plindex[i]],
+                    ForegroundColor=clsGen.getPlanetColor(plindex[i].ToString())};
+                if(boldindex != null && boldindex.Contains(plindex[i]))
+                {
+                    span.FontAttributes = FontAttributes.Bold;
+                }
+                lbl.FormattedText.Spans.Add(span);
                 if(i< plindex.Count()-1)
                 {
                     lbl.FormattedText.Spans.Add(new Span { Text = "," });
